When a background image is rebuilt from its edited sub-properties, a missing Source or a sub-property holding the wrong kind of value fails with a bare null-reference or invalid-cast error. Nothing in that error says which of Source, Value, MIMEType or BackgroundRepeat was at fault, so a mistake in a property editor is hard to trace. We want these failures to surface as an ArgumentException that names the sub-property and says whether it has no value or holds the wrong type, with the original cast failure kept. Valid input, and empty expressions falling back to Inherit, must behave as they do today.

CreateInstance pulls four entries out of the propertyValues dictionary and casts each one directly: Source to ImageSource, then Value, MIMEType and BackgroundRepeat to ExpressionInfo. The dictionary hands back plain objects, so apart from the test for a whole BackgroundImageDesigner under Value, those casts are the only place where the types of the contents are checked. When one fails, the runtime raises its generic exception, which may mention types but never the key that was being read. Three of the four casts target the same type, so even a careful reader of the message cannot tell Value from MIMEType or BackgroundRepeat.

Source is the weakest spot. The existing comment says it gets no fallback, unlike the three expressions, and ImageSource is most likely an enum. Unboxing a null into a value type raises NullReferenceException, which looks like a bug inside the converter rather than an incomplete set of property values. A key that is absent altogether gives the same result, because a typical IDictionary such as Hashtable returns null for an unknown key.

I want one small private helper that reads a named entry as a requested type and, when it cannot, throws an ArgumentException against propertyValues with the sub-property's name in the message. ArgumentException fits because the fault lies in what the caller passed. Each of the four reads then goes through the same path, and the key is written once per read, so the name in the message cannot drift from the key actually looked up.

The obvious alternative is to give Source a default when it is missing. I reject that: the comment sets Source apart deliberately, and silently choosing an image source would turn a visible failure into a wrong report. Falling back to Inherit for an expression of the wrong type is no better, since it would discard what someone entered. Reporting the problem clearly is the smaller and more honest step.

Inside the helper I keep the real cast and catch InvalidCastException, rather than testing with the is operator first. The two are not equivalent for enums: the runtime lets a boxed integer be unboxed to an enum with a matching underlying type, while an is test on that same object says no. Testing first could therefore refuse a Source that is accepted today. Catching the cast failure keeps the accepted set exactly as it is, and lets me pass the original exception along as the inner one.

Null needs care because it means different things for different entries. For an expression, null is legitimate: it goes on to ReportHelper.IsEmptyExpression, which presumably treats it as empty, and Inherit takes its place. So the helper must complain about null only when the requested type cannot hold it, which comparing default(TValue) with null decides. Assuming ExpressionInfo is a reference type, a null MIMEType still passes straight through to the existing check.

Two inputs show the difference. With Source absent and Value not already a BackgroundImageDesigner, the present cast gives a NullReferenceException with no hint of the cause; afterwards the message says the background image cannot be created because its 'Source' property has no value. With a valid Source and Value but MIMEType holding the plain string "image/png", the present cast gives an InvalidCastException; afterwards the message says that 'MIMEType' holds a value of type String where ExpressionInfo is expected, and the inner exception is that same cast failure.

Tests should pin down both of those cases, checking the exception type, the property name in the message and the inner exception for the type mismatch. They should also confirm that null expressions still produce a designer, and that a whole BackgroundImageDesigner under Value is still returned untouched. The entries are still read in the same order, so with several bad ones the first is the one reported. One thing remains to be checked: whether any code around the property grid catches InvalidCastException or NullReferenceException specifically from this method. That is unlikely, but such a handler would need to expect ArgumentException instead.

@@ -3,9 +3,11 @@
  * sub-properties. ConvertToString shows the external style's image expression when the item's own
  * expression is inherited. CreateInstance either passes an existing designer through or builds a
  * new BackgroundImageDesigner, putting the Inherit expression in place of any empty
- * sub-expression. All other conversions come from the expandable base, which routes them through a
- * ConverterProxy.
+ * sub-expression. A sub-property that lacks a required value or holds the wrong type is reported
+ * by name in an ArgumentException. All other conversions come from the expandable base, which
+ * routes them through a ConverterProxy.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -44,25 +46,47 @@
 				return propertyValues["Value"];
 			}
 			// Value, MIMEType and BackgroundRepeat each fall back to this expression when empty,
-			// so a blank MIMEType becomes Inherit. Source gets no such fallback.
+			// so a blank MIMEType becomes Inherit. Source gets no such fallback, so a missing
+			// Source is reported as an error.
 			ExpressionInfo inheritedStyle = ExpressionInfo.FromString("Inherit");
-			ImageSource source = (ImageSource)propertyValues["Source"];
-			ExpressionInfo expressionInfo = (ExpressionInfo)propertyValues["Value"];
+			ImageSource source = ReadPropertyValue<ImageSource>(propertyValues, "Source");
+			ExpressionInfo expressionInfo = ReadPropertyValue<ExpressionInfo>(propertyValues, "Value");
 			if (ReportHelper.IsEmptyExpression(expressionInfo))
 			{
 				expressionInfo = inheritedStyle;
 			}
-			ExpressionInfo expressionInfo2 = (ExpressionInfo)propertyValues["MIMEType"];
+			ExpressionInfo expressionInfo2 = ReadPropertyValue<ExpressionInfo>(propertyValues, "MIMEType");
 			if (ReportHelper.IsEmptyExpression(expressionInfo2))
 			{
 				expressionInfo2 = inheritedStyle;
 			}
-			ExpressionInfo expressionInfo3 = (ExpressionInfo)propertyValues["BackgroundRepeat"];
+			ExpressionInfo expressionInfo3 = ReadPropertyValue<ExpressionInfo>(propertyValues, "BackgroundRepeat");
 			if (ReportHelper.IsEmptyExpression(expressionInfo3))
 			{
 				expressionInfo3 = inheritedStyle;
 			}
 			return new BackgroundImageDesigner(source, expressionInfo, expressionInfo2, expressionInfo3);
 		}
+
+		// Reads one sub-property and names it in the error when its value cannot be used. Null is
+		// an error only for types that cannot hold it; a null expression is left to the caller.
+		private static TValue ReadPropertyValue<TValue>(System.Collections.IDictionary propertyValues, string propertyName)
+		{
+			object propertyValue = propertyValues[propertyName];
+			if (propertyValue == null && default(TValue) != null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The background image cannot be created because its '{0}' property has no value.", propertyName), "propertyValues");
+			}
+			// The cast itself decides what is accepted: an "is" test would refuse a boxed number
+			// that can be unboxed to an enum.
+			try
+			{
+				return (TValue)propertyValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The background image cannot be created because its '{0}' property holds a value of type {1} where {2} is expected.", propertyName, propertyValue.GetType().Name, typeof(TValue).Name), "propertyValues", ex);
+			}
+		}
 	}
 }
